The shared voting helper in the Painter tests can only make every device give its coin to some lobby plane. There is no way to write a round where a player keeps their coin, so we never check that an abstaining player adds nothing to anyone's score. We also never check that a tie built from single coins still goes to a new vote. The helper should let a test say that a given device abstains. Two new cases should cover a round with one abstainer and a tie where two players abstain.

`Vote` takes one lobby plane index per device. It aims device p(i+1) at `LobbyPlane` plus that index, and then runs "all press", "run 1", "all release" and "all aim none". Every device therefore presses at the same moment, which matches how a real room votes. The drawback is that each listed device must be aimed at a lobby plane. There is no value that means "this player keeps their coin", so no test can express an abstaining voter.

The gap is real. If I pass -1 today, the loop builds "p4 aim LobbyPlane-1 0.5 0.5", which names an object that does not exist. At best p4 stays aimed at whatever it aimed at last. After `DrawRound` that is its own drawing plane, Plane3, so its press during the vote lands somewhere the test does not intend. At worst the command fails.

I want a negative entry to mean abstain. For that device the helper sends "aim none" instead of a lobby plane, so its part in the shared "all press" lands on nothing. The other option the code suggests is to stop using "all press" and press device by device, skipping abstainers. That spreads the presses over time and no longer matches a room where everyone votes at once. It would also change the timing of every existing test that uses `Vote`. Aiming the abstainer at none keeps the press, the release and the one-second run exactly as they are. The per-device "aim none" is probably accepted by the runner, because "all aim none" already is and the "pN" prefix takes the same commands as "all".

Existing callers pass only indices of 0 or more. For them the loop sends the same "aim LobbyPlaneN 0.5 0.5" commands in the same order, so the first tie test, the fifth-player test and the winner test behave as before. I also correct the comment above `Vote` so it states the new meaning of a negative plane.

The first new case is a four-player round with one abstainer. It calls `Vote(run, 1, 0, 1, -1)`. LobbyPlane1 gets coins from p1 and p3, LobbyPlane0 gets p2's coin, and p4 gives nothing. Under the present helper p4 would add nothing as intended only by luck, if at all. Under the new helper p2 should win with "+2" and p1 should get "+1".

I reuse the timings of the existing winner test: "run 12" before reading WinnerPanel on device 3 and ScoreFinalPanel on devices 2 and 1, then "run 6" before the screenshots exist. The screenshot check should then match `scr-\d+-2-`, because the coin count in p2's file name drops from 3 to 2. That check, like the "+2" score, pins down that the abstention is not counted as a coin to LobbyPlane1.

The second new case is a tie made of single coins. It calls `Vote(run, 1, 0, -1, -1)`. Planes 0 and 1 get one coin each, and planes 2 and 3 get none. The existing tie test already asserts what a tie shows after "run 14": Lobby4Planes on device 1 holds Phone-p1 and Phone-p2, and LobbyPlane2 is hidden. I assert the same things here. A tie at one coin each, with two players abstaining, must still send only the tied pictures to the new vote. It must not, for example, treat the zero-coin pictures as part of the tie or end the round with no winner.

I leave the `DrawRound` helper alone. Every device still draws, so each picture appears in the lobby, and the only variable in the new cases is who votes. I do not add a case where nobody votes. The expected outcome of an empty vote is not something these tests establish yet, and guessing it would make a brittle check. Both new tests sit next to the tests they mirror, with names in the same sentence style as the rest of the class.

@@ -25,10 +25,16 @@
         run.Do("all press", "run 1", "all release", "run 246");
     }
 
-    // each device gives its coin to the given lobby plane
+    // each device gives its coin to the given lobby plane; a negative plane means that device
+    // keeps its coin
     static void Vote(Run run, params int[] planes)
     {
-        for (int i = 0; i < planes.Length; i++) run.Do("p" + (i + 1) + " aim LobbyPlane" + planes[i] + " 0.5 0.5");
+        for (int i = 0; i < planes.Length; i++)
+        {
+            // An abstaining device aims at none, so its part in the shared press lands on no plane.
+            if (planes[i] < 0) run.Do("p" + (i + 1) + " aim none");
+            else run.Do("p" + (i + 1) + " aim LobbyPlane" + planes[i] + " 0.5 0.5");
+        }
         // Aiming at none keeps later presses from landing on a lobby plane.
         run.Do("all press", "run 1", "all release", "all aim none");
     }
@@ -64,6 +70,25 @@
     }
 
     [Fact]
+    public void AbstainingPlayerGivesNoCoin()
+    {
+        using (Run run = QuickRoom(4))
+        {
+            DrawRound(run, 4);
+            // p4 keeps its coin, so LobbyPlane1 gets two (p1, p3) and p2 wins with +2; p1 gets +1
+            // from p2.
+            Vote(run, 1, 0, 1, -1);
+            run.Do("run 12");
+            Assert.Contains("WinnerText: \"Phone-p2\"", run.Show(3, "WinnerPanel"));
+            Assert.Contains("scoreFinal: \"+2\"", run.Show(2, "ScoreFinalPanel"));
+            Assert.Contains("scoreFinal: \"+1\"", run.Show(1, "ScoreFinalPanel"));
+            run.Do("run 6");
+            // The 2 in p2's file name matches its two coins.
+            Assert.Matches(@"scr-\d+-2-", Directory.GetFiles(Path.Combine(run.Folder, "p2"), "scr-*.png")[0]);
+        }
+    }
+
+    [Fact]
     public void TieSendsTheTiedPicturesToANewVote()
     {
         using (Run run = QuickRoom(4))
@@ -71,6 +96,22 @@
             DrawRound(run, 4);
             // Planes 0 and 1 get two coins each, so only those two pictures go to the new vote.
             Vote(run, 1, 0, 0, 1);
+            run.Do("run 14");
+            string planes = run.Show(1, "Lobby4Planes");
+            Assert.Contains("Name: \"Phone-p1\"", planes);
+            Assert.Contains("Name: \"Phone-p2\"", planes);
+            Assert.Contains("LobbyPlane2 (hidden)", planes);
+        }
+    }
+
+    [Fact]
+    public void TieWithAbstainersSendsTheTiedPicturesToANewVote()
+    {
+        using (Run run = QuickRoom(4))
+        {
+            DrawRound(run, 4);
+            // p3 and p4 keep their coins, so planes 0 and 1 tie at one coin each.
+            Vote(run, 1, 0, -1, -1);
             run.Do("run 14");
             string planes = run.Show(1, "Lobby4Planes");
             Assert.Contains("Name: \"Phone-p1\"", planes);
